The tests only pin down the first step of each counter. Nothing checks that two coins in a row make two. Nothing checks that a broken day streak still counts the game as played. Nothing checks that a streak which restarts can grow again on the next day. These counters feed achievements and saved progress, so each should be covered past its first increment.

The coin test touches Coin0 and expects the text to start with "1 Total Coins= 1". It then turns help on and touches Coin1 to show that the count stays at 1. So the only non-help coin path ever exercised is a single coin. A counter that is set to 1 on every pickup instead of incremented would pass that test unchanged. A second coin outside help is the smallest case that tells those two apart. With Coin0 and Coin1 both flown through, the text should start with "2 Total Coins= 2": two coins this run and two in total.

I want this as its own fact rather than folded into the existing coin test. That test already spends Coin1 on the help case. Reordering it would blur what each half proves. The new fact touches both coins with a step after each, asserts that both objects read false, and checks the "2 Total Coins= 2" prefix. I keep the StartsWith style so whatever follows the numbers in the text stays unconstrained, as it is today.

The launch test has a similar gap on the day-streak side. After Launch(3, 4) it checks that days falls to 1, that lastDate is today and that play5days is absent. It never asks whether gamesplayed still advanced. A three-day absence should break the streak, but the launch is still a game played. The first launch expects gamesplayed to reach 5, so the helper probably seeds four games. Under the gap launch the value should likewise be 5, and I assert that.

A streak that restarts also has to be able to grow again. Launch(1, 1) models coming back the next day after a restarted streak. Following the same rule that turns days 4 into 5 after a one-day gap, days should become 2 and lastDate should be rewritten to today's long date. I deliberately do not assert anything about play5days there. The only visible facts are that it is reported at 100 for a five-day streak and absent after a reset to 1. Whether a streak of 2 reports partial progress is not something these lines establish, and I do not want the test to guess. gamesplayed again goes from the seeded value to 5.

The comment above the gap launch says it restarts the streak and reports no achievement. I extend it to say the game is still counted, so it stays true alongside the new assertion. Nothing existing is loosened. Every current assertion stays as it is, and the new checks only add cases after them or in a separate fact.

@@ -78,6 +78,20 @@
         Engine.Step(0.02f);
         Assert.False(coin);
         Assert.StartsWith("1 Total Coins= 1", ScoreKeeper.msSingleton.coinTxtMesh.text);
+    }
+
+    [Fact]
+    public void CoinsFlownThroughInARowAddUp()
+    {
+        Level();
+        // Outside help every touched coin counts, so two coins make two this run and in total.
+        var first = Touch("Coin0");
+        Engine.Step(0.02f);
+        var second = Touch("Coin1");
+        Engine.Step(0.02f);
+        Assert.False(first);
+        Assert.False(second);
+        Assert.StartsWith("2 Total Coins= 2", ScoreKeeper.msSingleton.coinTxtMesh.text);
     }
 
     [Fact]
@@ -180,10 +194,18 @@
         Play(0.04f);
         Assert.Equal(6, PlayerPrefs.GetInt("gamesplayed"));
 
-        // A three-day gap restarts the streak at 1 and reports no five-day achievement.
+        // A three-day gap restarts the streak at 1 and reports no five-day achievement, but the
+        // game is still counted.
         Launch(3, 4);
         Assert.Equal(1, PlayerPrefs.GetInt("days"));
         Assert.Equal(DateTime.Today.ToLongDateString(), PlayerPrefs.GetString("lastDate"));
         Assert.False(Engine.Achievements.ContainsKey("udaaku.achievement.play5days"));
+        Assert.Equal(5, PlayerPrefs.GetInt("gamesplayed"));
+
+        // A restarted streak grows again when the next launch comes one day later.
+        Launch(1, 1);
+        Assert.Equal(2, PlayerPrefs.GetInt("days"));
+        Assert.Equal(DateTime.Today.ToLongDateString(), PlayerPrefs.GetString("lastDate"));
+        Assert.Equal(5, PlayerPrefs.GetInt("gamesplayed"));
     }
 }
